Volume changes made on the options screen take effect immediately but are stored only when SaveGameData runs. If the player returns to the title without saving, the game keeps playing at the new level while the stored value stays old, so the next launch jumps back. Leaving options without saving should restore the saved volume, so what the player hears always matches what is stored.

Today Start reads GameVolume from PlayerPrefs, defaulting to 1, into volumeSlider and passes it to SetVolume, which only sets AudioListener.volume. The slider is almost certainly wired so that dragging it calls SetVolume live, while persistence happens only in SaveGameData. ShowTitleScreen just swaps the screens and resets Time.timeScale. Leaving the options screen therefore keeps whatever level the slider was dragged to, even though nothing was stored. The session runs at one volume and the next launch reads another. Example: saved 0.8, player drags to 0.3, presses back. Now the listener stays at 0.3, PlayerPrefs still holds 0.8, and the next launch comes up at 0.8.

The header states that volume is saved only by SaveGameData, so I keep that contract and fix the other half. Leaving options without saving should behave as a cancel and bring back the stored value. The other obvious route is to call SaveGameData from ShowTitleScreen. That would make saving implicit and quietly change the documented rule, so I prefer restoring the saved value. I move the read-and-apply logic out of Start into a small private helper. Start and ShowTitleScreen then use the same code, and the existing comment about the default of 1 moves with it. ShowTitleScreen calls the helper only when screenOptions is currently active, so plain title displays do not touch the slider.

Under the new lines, the same example with back pressed restores both the slider and AudioListener.volume to 0.8. If the player uses a save path that calls SaveGameData before ShowTitleScreen, the key becomes 0.3 first. The restore then reads 0.3 and nothing visibly changes. Probably the save button is wired in that order. One ordering still has to be checked in the scene: a button whose onClick calls ShowTitleScreen before SaveGameData. That would now store the restored value and lose the change.

On edge cases: a null volumeSlider still skips all volume handling, as Start did before. At Start, if the scene was saved with the options screen active, the helper runs twice, which is harmless. Assigning volumeSlider.value clamps to the slider's range before SetVolume reads it back, exactly as before. Time.timeScale handling and the leaderboard code are untouched. The header comment gets one added clause so it stays accurate.

A test should set GameVolume to 0.8, open options, set the slider to 0.3, and call ShowTitleScreen. It should then assert that the slider and AudioListener.volume are both 0.8. A second case calls SaveGameData before ShowTitleScreen and expects 0.3 to persist. A third calls ShowTitleScreen while the title screen is already shown and expects the slider left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene's two screens, title and options, and starts play by loading the
  * LevelSelect scene by name. Volume is read from PlayerPrefs at Start but saved only by
- * SaveGameData. The options screen also shows the best time and score history that win screens
- * store, and ResetLeaderboard clears both.
+ * SaveGameData; leaving the options screen reloads the saved volume, dropping unsaved changes.
+ * The options screen also shows the best time and score history that win screens store, and
+ * ResetLeaderboard clears both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,16 @@
 
     void Start()
     {
-        if (volumeSlider != null)
-        {
-            // A missing GameVolume key gives 1; SetVolume here only changes the live AudioListener
-            // level.
-            volumeSlider.value = PlayerPrefs.GetFloat("GameVolume", 1f);
-            SetVolume(volumeSlider.value);
-        }
+        LoadSavedVolume();
 
         ShowTitleScreen(); 
     }
 
     public void ShowTitleScreen()
     {
+        // Leaving options without SaveGameData drops the unsaved slider change, so the live
+        // volume matches what the next launch will read.
+        if (screenOptions.activeSelf) LoadSavedVolume();
         screenTitle.SetActive(true);
         screenOptions.SetActive(false);
         // Sets timeScale back to 1 in case this scene was loaded while time was frozen.
@@ -79,6 +77,15 @@
     public void SetVolume(float volume)
     {
         AudioListener.volume = volume;
+    }
+
+    private void LoadSavedVolume()
+    {
+        if (volumeSlider == null) return;
+        // A missing GameVolume key gives 1; SetVolume here only changes the live AudioListener
+        // level.
+        volumeSlider.value = PlayerPrefs.GetFloat("GameVolume", 1f);
+        SetVolume(volumeSlider.value);
     }
     
     public void SaveGameData()
